On the evaluation editor, text that the pickers fill in goes stale. Switching the review mode on a blank form sets a default title, but switching back leaves the other mode's default in place. Clearing the chosen student leaves that student's alias on the form with no student behind it, and a student whose secondary text is empty produces a blank alias. Default titles should follow the mode, a picked-up alias should go when the student is cleared, and a chosen student should get the display text when there is no secondary text. Wording the teacher typed must survive mode switches and clearing the student, and loading saved data must not clear an alias.

Two pickers on this form write into text fields the user can also edit: the mode picker writes Title, and the student picker writes StudentAlias. Both write on the way in and neither looks back at what it wrote earlier. That is the common cause behind the stale text, so I treat the two setters as one problem.

For the title, the mode setter fills a default only when Title is blank. After the first switch Title is no longer blank, because the setter itself filled it. From then on the setter cannot tell its own default from something a teacher wrote, and it leaves both alone.

Take a new form in student work mode with an empty title. Choosing the teaching material label gives "Teaching Material Review". Choosing the student work label again sets the mode back to StudentWorkReview, but the blank check fails, so Title stays "Teaching Material Review" on a student work evaluation. Under the new lines the second switch recognises that text as a default and writes "Student Work Review". The wrong title also travels: the page hands ViewModel.Title on as a material title, so this is more than a cosmetic slip in one text box.

For the alias, the student setter copies the option's Id into _studentProfileId and then fills StudentAlias only when that Id is not blank. Clearing the selection therefore empties the profile id and skips the alias entirely. The form ends up with an alias and no student, and nothing on it shows that the alias is left over.

Suppose a student option has an id, the display text "Student 7" and the secondary text "Blue". Picking it gives the alias "Blue", and clearing the picker today leaves "Blue" beside an empty profile id. With the new lines the alias becomes an empty string as well. If the teacher has changed it to "Blue, group B" in the meantime, it no longer matches what the option supplied, so clearing the student keeps it.

The same setter has a second weakness in its fallback. It uses SecondaryText ?? DisplayText, which only falls back on null. An option with an empty secondary text and the display text "Student 7" produces an empty alias, and outside loading it even overwrites an alias that was there before. Testing for blank rather than null gives "Student 7". The display text is already the accepted fallback for null, so this does not put a new kind of value into the field.

The obvious alternative is to remember what was auto-filled, with one extra field for the title and one for the alias. I prefer comparing against values that can be worked out again. A remembered value would have to be set, reset and restored wherever an evaluation is loaded, saved or started afresh, and I would have to check every such path. It would also be empty after reopening a saved evaluation, so a stored default title would be stuck again. The comparison needs no state and behaves the same before and after a reload.

The price is that a teacher who deliberately types exactly "Student Work Review" will see it change on a mode switch. I accept that, because text identical to the default carries nothing the default does not, and leaving it would put the wrong mode's name on the form. The comparison is exact apart from surrounding spaces, so "Student Work Review 9b" or a differently cased variant counts as the teacher's own and is kept.

The two title strings now matter in two places, once when writing and once when recognising. Leaving them as literals in both would invite drift, so they become constants with the wording unchanged. Someone who rewords them later should know that titles already saved under the old wording stop being recognised, and I say so in the comment beside them.

For the alias I need the option that was selected before the change, and SetProperty overwrites the field. So the setter takes a local copy of the old option first. The clearing branch then checks that the old option had an id and that StudentAlias equals the alias this option would supply. The id check matters because an entry with no id never filled the alias, so its display text must not be mistaken for one.

Loading needs care. The comment on _isInitializing promises that saved data is not overwritten while it is being pushed into the properties, and a picker may well pass through null during that time. So the clearing branch does nothing while the flag is set, and a saved alias survives even if the selection is momentarily empty. Filling an empty alias during loading stays as it is. The comment on the flag should mention the clearing as well, and so should the overview at the top of the file.

I deliberately leave one behaviour alone: outside loading, picking a student still replaces whatever alias is present, including a typed one. Choosing a student is an explicit statement about whose work this is, and the present lines treat it that way. Moving straight from one student to another therefore already gives the right alias, apart from the blank secondary text. Only the move to no student needs the look back.

There is also the case where the list of students is probably refilled and the picker briefly reports null outside loading. An alias that came from the option is then cleared and filled again when the student is reselected, which ends where it does today. A typed alias is not cleared by the null step, and the reselection replaces it just as it would now.

Tests should pin the title through a round trip of modes from blank, then repeat it with a custom title that must not move. For the student they should cover picking and clearing with an untouched alias, clearing with an edited alias, an empty as well as a null secondary text, and clearing while the initializing flag is set. One more case worth having starts from a saved title equal to a default and switches the mode, since that is where a remembered-value approach would fail.

@@ -2,7 +2,9 @@
  * Backs the evaluation editor page, which reviews either a student's work or a piece of teaching
  * material. It keeps the form state as change-notifying properties for binding. The setters coerce
  * blank or null input to defaults, raise change events for the properties derived from them, and
- * in some cases cascade into other selections. The _isInitializing flag is the shared switch that
+ * in some cases cascade into other selections. The mode and student pickers also fill in the title
+ * and the student alias, and they later replace or clear that text only while it still matches what
+ * a picker supplies. The _isInitializing flag is the shared switch that
  * holds back those cascades and overwrites while saved data is being pushed into the properties.
  * AI generation runs against a single CancellationTokenSource field, which RequestStopGeneration
  * cancels. All collaborators arrive through the constructor.
@@ -98,6 +100,13 @@
     private const string TeachingMaterialRubric = "Teaching Material";
 
     /// <summary>
+    /// Titles that a mode switch fills in. A title equal to one of them is treated as not written
+    /// by the user. If the wording changes, titles saved with the old wording count as custom.
+    /// </summary>
+    private const string StudentWorkDefaultTitle = "Student Work Review";
+    private const string TeachingMaterialDefaultTitle = "Teaching Material Review";
+
+    /// <summary>
     /// Identifier fields start as empty strings rather than null, and their setters turn null into
     /// "". Callers can therefore test them with string.IsNullOrWhiteSpace and never meet a null.
     /// </summary>
@@ -191,7 +200,8 @@
     /// <summary>
     /// True while loaded data is being copied into the properties. During that time
     /// SelectedEvaluationModeLabel does not rewrite the mode or title. SelectedStudentOption only
-    /// fills an empty alias. SelectedSequenceOption skips reloading and resetting the worksheet,
+    /// fills an empty alias and never clears one. SelectedSequenceOption skips reloading and
+    /// resetting the worksheet,
     /// lesson and material lists.
     /// </summary>
     private bool _isInitializing;
@@ -487,6 +497,29 @@
         set => SetProperty(ref _title, value);
     }
 
+    /// <summary>
+    /// Any mode other than teaching material review gets the student work title.
+    /// </summary>
+    private static string DefaultTitleForMode(string mode) =>
+        mode == "TeachingMaterialReview"
+            ? TeachingMaterialDefaultTitle
+            : StudentWorkDefaultTitle;
+
+    /// <summary>
+    /// True when a mode switch may write the title: it is blank, or it is still the default of
+    /// either mode. Apart from surrounding spaces the match is exact, so any other wording counts
+    /// as the user's own.
+    /// </summary>
+    private static bool IsBlankOrDefaultTitle(string? title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+            return true;
+
+        var trimmed = title.Trim();
+        return string.Equals(trimmed, StudentWorkDefaultTitle, StringComparison.Ordinal)
+            || string.Equals(trimmed, TeachingMaterialDefaultTitle, StringComparison.Ordinal);
+    }
+
     public string EvaluationMode
     {
         get => _evaluationMode;
@@ -535,12 +568,10 @@
                     ? "TeachingMaterialReview"
                     : "StudentWorkReview";
 
-                // The default title is applied only when the user has left Title blank. An
-                // existing title is never replaced by a mode switch.
-                if (string.IsNullOrWhiteSpace(Title))
-                    Title = EvaluationMode == "TeachingMaterialReview"
-                        ? "Teaching Material Review"
-                        : "Student Work Review";
+                // A default title follows the mode, so switching back and forth never leaves the
+                // other mode's default behind. A title the user worded is not replaced.
+                if (IsBlankOrDefaultTitle(Title))
+                    Title = DefaultTitleForMode(EvaluationMode);
             }
         }
     }
@@ -726,20 +757,49 @@
         get => _selectedStudentOption;
         set
         {
+            // Kept so that clearing the student can tell whether the alias came from this option.
+            var previousOption = _selectedStudentOption;
+
             // An unchanged selection returns early and leaves StudentAlias untouched.
             if (!SetProperty(ref _selectedStudentOption, value))
                 return;
 
             // Selecting an option with no id, or null, clears the stored student profile id.
             _studentProfileId = value?.Id ?? "";
+
+            if (string.IsNullOrWhiteSpace(value?.Id))
+            {
+                // The alias goes with the student it was taken from. An alias the user edited
+                // stays, and so does a saved alias while loading.
+                if (!_isInitializing && IsAliasFromStudentOption(StudentAlias, previousOption))
+                    StudentAlias = "";
+
+                return;
+            }
+
             // Outside initialization, picking a student always overwrites the alias. During
             // initialization it only fills an empty alias, so a saved alias survives loading.
-            // SecondaryText is used unless it is null, so an empty SecondaryText still wins over
-            // DisplayText.
-            if (!string.IsNullOrWhiteSpace(value?.Id) && (!_isInitializing || string.IsNullOrWhiteSpace(StudentAlias)))
-                StudentAlias = value.SecondaryText ?? value.DisplayText;
+            if (!_isInitializing || string.IsNullOrWhiteSpace(StudentAlias))
+                StudentAlias = AliasFromStudentOption(value);
         }
     }
+
+    /// <summary>
+    /// SecondaryText is preferred. DisplayText is used when SecondaryText is null or blank, so a
+    /// chosen student does not end up with an empty alias for lack of secondary text.
+    /// </summary>
+    private static string AliasFromStudentOption(EvaluationSelectionOption option) =>
+        string.IsNullOrWhiteSpace(option.SecondaryText)
+            ? option.DisplayText
+            : option.SecondaryText;
+
+    /// <summary>
+    /// An option without an id never fills the alias, so it can never be the alias's origin.
+    /// </summary>
+    private static bool IsAliasFromStudentOption(string? alias, EvaluationSelectionOption? option) =>
+        option != null
+        && !string.IsNullOrWhiteSpace(option.Id)
+        && string.Equals(alias, AliasFromStudentOption(option), StringComparison.Ordinal);
 
     public EvaluationSelectionOption? SelectedSequenceOption
     {
